An enemy color variant has to come with its own copy of all four meshes. If one is missing, the enemy loads with an empty mesh slot, even when the same enemy in color 0 has a perfectly good mesh for it. A color variant should be able to arrive with only its recolored texture and use the color 0 meshes for whatever it lacks, slot by slot, both from local Resources and from its own asset bundle. A variant's own meshes still win, and a slot stays empty only when neither color has a mesh.

Every mesh an enemy uses is looked up under a name that contains the enemy's image number, its color and the slot number. Both loaders build that name from the one color that was requested and ask for it exactly once per slot. When the asset is missing, the cast to Mesh gives null, that null goes into the slot, and the loop moves on. In the local loader the data is still marked as read afterwards, so the caller receives a resource that looks complete but has holes in it.

That strictness makes sense for the texture, because the texture is what a color variant changes. For the meshes it is awkward. A recolor of the same enemy probably has the same shape, yet today it needs four more mesh assets under its own color name just to fill the slots. I want a variant to be able to leave out any mesh that would merely repeat the base one.

The natural base is color 0. The packed ID puts the color above the image number in steps of 100000, so an ID below that is simply the enemy in color 0. Whether every enemy has color 0 assets is a question of content and still has to be checked, but nothing breaks if one does not: the second lookup fails as the first did, and the slot stays null as it does now.

Take enemy 25 in color 3, which is ID 300025, with a texture in Resources but no meshes of its own, while color 0 has all four. Under the present lines the local loader makes four mesh requests, all for color 3, and ends with four null slots and isRead set to true. Under the new lines GetMeshColors(3) returns 3 and then 0, each slot tries color 3, finds nothing, tries color 0 and keeps that mesh. The result is four filled slots and the same isRead.

Now take the same enemy in color 0, ID 25. GetMeshColors(0) returns only 0, so the loader makes the same four requests under the same names as before and gets the same meshes. I handle this case on purpose, because otherwise a missing base mesh would be asked for twice under an identical name. A variant with all of its own meshes also keeps its four requests, since the inner loop breaks as soon as a slot is filled.

I decide the fallback per slot and not for the set as a whole. An all-or-nothing rule would need to load everything for the variant first, then throw it away if one piece were missing, and it would take a mesh away from a variant that today gets it. Per slot, a variant that has only slot 02 of its own keeps that one and borrows 00, 01 and 03. The cost is that a variant could mix shapes that do not fit together, but that is in the hands of whoever authors the assets, and the alternative today is a hole.

The texture gets no such treatment. Showing the base color when a variant's picture is missing would hide a real content mistake. The base class probably also uses an unread local result as the signal to go on to the asset bundle, so a local stand-in texture could keep the right one from ever being fetched. Meshes carry no such risk, because by the time they are loaded the local texture is already set on the resource.

For bundles I look for the base mesh only inside the bundle that is already open. Reaching into local Resources from there is tempting, but the release hook destroys objects that came from a bundle, and it is told about origin for the resource as a whole. A Resources mesh sitting in a bundle-loaded result would be destroyed along with the rest. Opening the color 0 bundle as well would mean managing a second bundle's lifetime here, which is more than this need justifies. So a bundled variant benefits when its bundle also carries the base meshes, and whether the build step packs them that way still has to be checked.

On the local side, borrowing means that several resources can point at the same Mesh object. That is safe with the release rule as it stands, because locally loaded objects only have their references cleared. In a bundle the four slots ask for four different numbers, so no mesh ends up in two slots of the same resource.

The name format now has to be built in two loaders for two colors, so I move it into GetMeshName and let the local loader put its "enemy/" folder in front. The names that come out are the same as today's for the requested color. I keep both loops inline instead of moving the waiting into a nested coroutine, because I would have to be sure how the base class steps these enumerators before handing it one inside another. The inline version keeps yielding null once per pending frame.

Callers need no change. The battle status, the enemy icon, the enemy piece and the preload in the game work data all go through the two-argument Get, whose signature and packing stay as they are. What they can notice is a mesh where there used to be null, and for a variant without meshes up to eight requests in sequence instead of four, so a slightly longer load. Code that treats a null slot as a sign that a variant lacks its own mesh would now see something else; I consider that unlikely.

Tests should pin down four cases for each loader: a variant with no meshes gets all four from color 0, a variant with one mesh keeps it and borrows the other three, a variant with a full set never receives a base mesh, and a slot missing in both colors stays null. For the local loader, the last case should also confirm that isRead is true. A check that color 0 makes one request per slot guards against the duplicate lookup.

@@ -3,6 +3,8 @@
  * bundle. A public ID packs a color into the ID as nID + nColor * 100000, and ID2LocalID splits it
  * back so every loader builds the same image and color names. The release hook clears the texture
  * and mesh references, destroying the objects only when they came from an asset bundle.
+ * A color variant may leave out meshes it shares with the base color (0): each missing slot is
+ * filled with the base color's mesh, taken from the same source as the variant itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Example: enemy 25 in color 3 becomes ID 300025. nID must stay in 0..99999 for ID2LocalID to
-    /// recover the same pair.
+    /// recover the same pair. The texture always belongs to nColor, but a mesh that is missing in
+    /// that color is replaced by the mesh of the same slot in color 0, if there is one.
     /// </summary>
     public ResourceReadAsync Get(int nID, int nColor)
     {
@@ -90,20 +93,29 @@
         {
             data.result.resource = new EnemyResourceData();
             data.result.resource.texture = texture;
-            // There are exactly four mesh slots, numbered 00 to 03 in the asset name. A mesh that
-            // fails to load leaves a null slot, but the data still counts as read.
+            // There are exactly four mesh slots, numbered 00 to 03 in the asset name. A slot whose
+            // mesh is missing in the requested color takes the base color's mesh instead. If that
+            // is missing too, the slot stays null, but the data still counts as read.
             data.result.resource.mesh = new Mesh[4];
             data.result.resource.mesh.Clear();
+            int[] meshColors = GetMeshColors(nColor);
             for (int i = 0; i < 4; i++)
             {
-                request = Resources.LoadAsync(GetLocalResourceName(string.Format("enemy/enemymesh_{0:D4}_{1}_{2:D2}", nImageID, nColor.ToIDChar(), i)));
-                if (request != null)
-                {
-                    while (!request.isDone)
-                    {
-                        yield return null;
-                    }
-                    data.result.resource.mesh[i] = request.asset as Mesh;
+                foreach (int nMeshColor in meshColors)
+                {
+                    request = Resources.LoadAsync(GetLocalResourceName("enemy/" + GetMeshName(nImageID, nMeshColor, i)));
+                    if (request != null)
+                    {
+                        while (!request.isDone)
+                        {
+                            yield return null;
+                        }
+                        data.result.resource.mesh[i] = request.asset as Mesh;
+                    }
+                    if (data.result.resource.mesh[i] != null)
+                    {
+                        break;
+                    }
                 }
             }
             data.isRead = true;
@@ -141,16 +153,25 @@
         }
         result.resource.mesh = new Mesh[4];
         result.resource.mesh.Clear();
+        int[] meshColors = GetMeshColors(nColor);
         for (int i = 0; i < 4; i++)
         {
             // Meshes are requested by name rather than searched for. An asset that is not a Mesh
-            // ends up as null through the as cast.
-            request = bundle.LoadAssetAsync(string.Format("enemymesh_{0:D4}_{1}_{2:D2}", nImageID, nColor.ToIDChar(), i), typeof(Mesh));
-            while (!request.isDone)
-            {
-                yield return null;
-            }
-            result.resource.mesh[i] = request.asset as Mesh;
+            // ends up as null through the as cast. The base color's mesh is looked for in this
+            // bundle only, because the release hook destroys every mesh of a bundle resource.
+            foreach (int nMeshColor in meshColors)
+            {
+                request = bundle.LoadAssetAsync(GetMeshName(nImageID, nMeshColor, i), typeof(Mesh));
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
+                result.resource.mesh[i] = request.asset as Mesh;
+                if (result.resource.mesh[i] != null)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -159,6 +180,24 @@
         int nImageID, nColor;
         ID2LocalID(nID, out nImageID, out nColor);
         return string.Format("enemy/enemy_{0:D4}_{1}", nImageID, nColor.ToIDChar());
+    }
+
+    private string GetMeshName(int nImageID, int nColor, int nSlot)
+    {
+        return string.Format("enemymesh_{0:D4}_{1}_{2:D2}", nImageID, nColor.ToIDChar(), nSlot);
+    }
+
+    /// <summary>
+    /// Colors to try for a mesh, in order: the requested color, then the base color. The base
+    /// color has nothing to fall back on, so it is tried only once.
+    /// </summary>
+    private int[] GetMeshColors(int nColor)
+    {
+        if (nColor == nBaseColor)
+        {
+            return new int[] { nBaseColor };
+        }
+        return new int[] { nColor, nBaseColor };
     }
 
     private void ID2LocalID(int nID, out int nImageID, out int nColor)
@@ -169,4 +208,6 @@
         nImageID = nID;
     }
     const int nOffsetColor = 100000;
+    // The color whose meshes stand in for those a color variant does not have.
+    const int nBaseColor = 0;
 }
